The flags that tell a remote assistance session whether the local user's video or audio is unusable do not match what the device can really do. A tablet with only a front camera is reported as having its video disabled, although that camera suits a call. A device without a microphone is reported as fine for audio as long as the permission is granted. A camera or microphone switched off by a managed-device policy is not noticed at all. Both flags should take hardware, device policy and permission into account, and follow changes while the session runs.

EuHasVideoDisabled currently answers from two facts, read on every tick: whether the package manager reports PackageManager.FeatureCamera, and whether the camera permission is granted. EuHasAudioDisabled answers from one fact only, whether the RecordAudio permission is Denied. Both run through DistinctUntilChanged, so observers hear about changes only. That frame is sound; the conditions inside it are what fall short.

The camera condition asks the wrong question. On Android, FeatureCamera means a camera facing away from the screen. A device with nothing but a front camera does not declare it, and that is the camera a person would normally use in a call. Android has a wider feature, FeatureCameraAny, which covers a camera in any direction and also devices that support an external one.

Take a front-camera-only tablet with the permission granted. Under the present lines HasSystemFeature(FeatureCamera) returns false, so hasVideoFeature is false, hasPermission is true, and the property yields true: video is disabled. With the wider feature accepted, the hardware check passes, the permission check passes, no policy applies, and the property yields false.

I ask for FeatureCameraAny first and keep FeatureCamera as an alternative instead of swapping one for the other. A device with a rear camera should declare both, but if a vendor image declares only the older one, it passes today and has to go on passing. With the two joined by an or, the hardware check can only become more generous than it is now.

Audio has the opposite fault: it has no hardware check. On a device that declares no microphone but has the permission granted, the comparison with Permission.Denied is false, so the property says audio is not disabled. Checking PackageManager.FeatureMicrophone turns that into true. This does have a cost. A device without a declared microphone may still be used with a headset, and it will now be reported as disabled. I accept that, because the declared feature is the same kind of evidence the camera check already relies on, and listing connected audio inputs would bring in device types whose support varies by system version. If such devices matter, that is a separate refinement.

The third gap is policy. An administrator of a managed device can switch the cameras off while the hardware is present and the app still holds its permission. On such a phone the present code computes true for the feature and true for the permission and so yields false, even though opening the camera fails. DevicePolicyManager.GetCameraDisabled answers this directly, and a null administrator argument makes it consider the policies of all administrators, which is what an ordinary app wants. For the microphone the equivalent is the user restriction UserManager.DisallowUnmuteMicrophone, under which the microphone stays muted. With it set and the permission granted, EuHasAudioDisabled goes from false to true.

I considered finding out by trying, that is, opening the camera or watching for a publisher error. That would compete with the publisher for the device, and it would answer only after a failure. The flags are meant to be readable independently of whether anything is being published, so declared features, policy and permission are the right sources. I also leave EuHasVideoStream and EuHasAudioStream alone. They report what the publisher is set to send, which is a different question from whether the device can capture.

The two system managers do not change over the life of the process, so I fetch them once in the constructor and hold them in fields. The answers they give can change, because an administrator may push a policy in the middle of a session, so those are asked for on each tick like the permission. That adds a system query ten times a second for each observer of a flag. The permission is already read at the same rate, and I put the policy last in each condition, so it is skipped whenever the hardware or the permission has already settled the result.

GetSystemService can return null. In that case I treat the policy as not set, which leaves the outcome to hardware and permission. The null package manager needs the same care: today only an explicit false counts as a missing camera, and I keep that reading in one small helper so that it applies to the microphone as well. If it were read the other way, a failed lookup would tell the user that their device has no microphone.

The permission checks are written in two ways today, one as not Granted and the other as equal to Denied. Permission has only those two values, so a single helper comparing with Granted gives the same answer for both. With the conditions named as helpers, the two properties read alike: no hardware, no permission, or blocked by policy. The property names, their types and the rule of emitting only on change all stay, so existing subscribers still compile; what they notice is the corrected values. The comment at the top of the file lists what each tick reads, so it has to mention features and policy too.

One limit remains on the camera side. FeatureCameraAny is also declared by devices that merely support an external camera, so a box with none plugged in can pass the hardware check and be reported as not disabled. Counting the cameras actually connected would close that, but a wrongly disabled front camera is the more harmful mistake, and the wider feature removes it.

These reads go straight to the platform, so the checks belong in a device or emulator test. For video it should pin four cases: front camera only with permission gives false; no camera gives true; permission missing gives true; cameras disabled by policy with permission granted gives true. For audio it should pin no microphone, permission missing and the restriction set, each giving true, and all clear giving false. A last case should set the camera policy while a subscription is open and expect exactly one new value, true, then lift it and expect exactly one false. That shows that the policy is re-read on the ticks and not fixed when the object is constructed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the local user's and the remote party's audio and video state as boolean streams for a
  * remote assistance session. One 100 ms interval is shared by every property. Each tick re-reads
- * publisher flags, system permissions or the subscriber streams held by the Vonage service. The
+ * publisher flags, the camera and microphone features, device policy and permissions of the system,
+ * or the subscriber streams held by the Vonage service. The
  * remote stream is chosen once per tick and cached, so all Hcp properties see the same choice.
  * Each property emits only when its value changes.
  */
@@ -10,7 +11,10 @@
 using System.Linq;
 using System.Reactive.Linq;
 using Android;
+using Android.App.Admin;
+using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Syrora.OneApp.Module.RemoteAssistance.Android;
 using Syrora.OneApp.Module.RemoteAssistance.Core.RemoteVisit;
 using Syrora.OneApp.Module.RemoteAssistance.Core.RemoteVisit.Vonage;
@@ -27,6 +31,10 @@
     private readonly IObservable<Stream?> _hcpStream;
 
     private readonly PlatformVonageService _vonageService;
+
+    // Null when the system does not offer the service; the matching policy then counts as not set.
+    private readonly DevicePolicyManager? _devicePolicyManager;
+    private readonly UserManager? _userManager;
 
     public RemoteAssistanceAudioVideoTrackers(IVonageService vonageService)
     {
@@ -53,6 +61,12 @@
                                           .FirstOrDefault())
             .Retry(1).Replay(1)
             .AutoConnect();
+
+        // Only the managers are kept. The policies they report can change during a session and are
+        // read again on each tick.
+        _devicePolicyManager =
+            Platform.AppContext.GetSystemService(Context.DevicePolicyService) as DevicePolicyManager;
+        _userManager = Platform.AppContext.GetSystemService(Context.UserService) as UserManager;
     }
 
     public IObservable<bool> EuHasVideoStream =>
@@ -60,18 +74,15 @@
                     _vonageService.PublisherKit?.PublishVideo == true)
                 .DistinctUntilChanged();
 
+    /// <summary>
+    /// True when the device has no camera, the camera permission is missing, or a device policy
+    /// switches the cameras off.
+    /// </summary>
     public IObservable<bool> EuHasVideoDisabled =>
         _polling.Select(
-                    _ =>
-                    {
-                        // A null PackageManager counts as having a camera, since only an explicit
-                        // false fails this check.
-                        var hasVideoFeature =
-                            Platform.AppContext.PackageManager?.HasSystemFeature(PackageManager.FeatureCamera) != false;
-                        var hasPermission = Platform.AppContext.CheckSelfPermission(Manifest.Permission.Camera) ==
-                                            Permission.Granted;
-                        return !hasVideoFeature || !hasPermission;
-                    })
+                    _ => !HasCamera() ||
+                         !HasPermission(Manifest.Permission.Camera) ||
+                         IsCameraBlockedByPolicy())
                 .DistinctUntilChanged();
 
     public IObservable<bool> EuHasAudioStream =>
@@ -79,9 +90,15 @@
                     _vonageService.PublisherKit?.PublishAudio == true)
                 .DistinctUntilChanged();
     
+    /// <summary>
+    /// True when the device has no microphone, the recording permission is missing, or a device
+    /// policy keeps the microphone muted.
+    /// </summary>
     public IObservable<bool> EuHasAudioDisabled =>
         _polling.Select(
-                    _ => Platform.AppContext.CheckSelfPermission(Manifest.Permission.RecordAudio) == Permission.Denied)
+                    _ => !HasFeature(PackageManager.FeatureMicrophone) ||
+                         !HasPermission(Manifest.Permission.RecordAudio) ||
+                         IsMicrophoneBlockedByPolicy())
                 .DistinctUntilChanged();
     
     public IObservable<bool> HcpHasVideoStream =>
@@ -127,4 +144,39 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// FeatureCamera stands only for a camera facing away from the screen. FeatureCameraAny also
+    /// covers front and external cameras.
+    /// </summary>
+    private static bool HasCamera()
+    {
+        return HasFeature(PackageManager.FeatureCameraAny) ||
+               HasFeature(PackageManager.FeatureCamera);
+    }
+
+    /// <summary>
+    /// A null PackageManager counts as having the feature, since only an explicit false fails this
+    /// check.
+    /// </summary>
+    private static bool HasFeature(string feature)
+    {
+        return Platform.AppContext.PackageManager?.HasSystemFeature(feature) != false;
+    }
+
+    private static bool HasPermission(string permission)
+    {
+        return Platform.AppContext.CheckSelfPermission(permission) == Permission.Granted;
+    }
+
+    private bool IsCameraBlockedByPolicy()
+    {
+        // Passing null asks for the combined policy of all administrators.
+        return _devicePolicyManager?.GetCameraDisabled(null) == true;
+    }
+
+    private bool IsMicrophoneBlockedByPolicy()
+    {
+        return _userManager?.HasUserRestriction(UserManager.DisallowUnmuteMicrophone) == true;
+    }
 }
